The 802.11ax SIG-A view model keeps fields from an earlier signal after the standard mode changes. Once a multi-user signal has been decoded and the mode moves to single-user, the multi-user tables still hand back the old BSS colour, bandwidth and so on to anything that reads them; the trigger-based and single-user tables have the same problem. Only the tables for the format being received should hold decoded fields, and the others should read as empty. Which section is visible in each mode, and what the visible section shows, should stay as they are today.

DecodeSigInfo looks at the standard mode, chooses one of three sections, and then replaces one shared info object: _suSigAInfo, _muSigAInfo or _triggerBasedSigAInfo. Each branch touches only its own object. The other two are hidden through the visibility flags, but their contents are left exactly as the last decode for that format made them. The summary on the method says so outright, and the comment on the multi-user value getter repeats it.

That would be harmless if hidden also meant unreadable, but the flags only tell the view what to draw. The table cells read the info objects by row index when a cell is requested, and nothing in that description consults a flag. So a hidden table is still a live table, and it answers with fields from a signal that is no longer the current one. Whether something reads hidden tables today, an export or a copy for instance, still has to be checked, but the view model should not depend on nobody doing so.

The code already treats stale fields as wrong in the neighbouring case. When the mode stays AX_MU and the HE-SIG-A status is anything but Pass, the branch stores a new HESigAInfo_Mu precisely so that earlier values are not shown. A change of mode makes the old multi-user fields at least as obsolete as a failed header does, yet it is the one transition that leaves them in place.

Take a concrete sequence. The mode is AX_MU with status Pass, so _muSigAInfo holds the result of DecodeHEMuSigA. Then the mode becomes AX_SU, again with Pass. Under the present lines the first branch runs, _suSigAInfo receives the single-user decode, SuSigInfoVisible is true, and _muSigAInfo is still the object from the previous signal. With the new lines _suSigAInfo receives the same decode and the same flag is true, but _muSigAInfo is a fresh HESigAInfo_Mu.

A second sequence goes through the fallback. After an AX_TB signal with Pass, the mode changes to something that is none of the four 11ax values. Today the last branch shows the single-user section with an empty object, while _triggerBasedSigAInfo keeps its decoded fields. Afterwards the single-user section is still the one shown and still empty, and the trigger-based object is empty as well, so no SIG-A table claims to know anything about a signal that has no such header.

The smallest repair would be to have each branch also reset the two objects it does not own. I don't like that, because it adds two assignments to each of four branches on top of three flag assignments that are already repeated in every one. The defect exists because each branch has to remember what the others own, and more of the same keeps that trap open for the next format.

Gating the value getters on the visibility flags is the other route the code suggests. It would hide the symptom at the cell and leave old data in the fields, and every value getter would need the same condition. It also ties what a table contains to what happens to be drawn. Keeping the shared objects truthful at the single point where they are written is simpler, and the getters need no new logic.

So I start with three empty results in local variables, let the branch for the current mode replace at most one of them, and then assign all three fields together. Emptiness becomes the default, and a decoded object is the exception that one branch has to earn. The explicit else parts that build an empty object on a failed status are no longer needed, because the local is already empty at that point.

I use locals rather than clearing the fields at the top for a reason. If the fields were cleared first, a cell read during a decode could find the active section blank even though both the old and the new signal have good fields. At present the active object goes from old to new in one assignment, and I want to keep that. It also means that if a decoder throws, neither the objects nor the flags have moved, whereas now the flags are already switched by then and the notifications are skipped.

The mode deserves the same care. The present code reads _stdMode.Value afresh in each comparison, so in principle a value that changes midway could fall past its own branch and land in the fallback. Reading it once into a local lets the decoded object and the visible section follow from the same value. The single-user decoder still takes the parameter itself, because that is the argument it is called with today, and I have no reason to alter that call.

The flags then reduce to three assignments. MuSigInfoVisible is true for AX_MU, TriggerBasedSigInfoVisible for AX_TB, and SuSigInfoVisible for everything else, which covers AX_SU, AX_ERSU and the fallback. That gives the same answer as the present branches for every mode, with exactly one flag true. The three notifications follow in the same order as before and are still raised on every run.

Some quieter behaviour must survive. The fallback does not touch the status or the bit vector today, so I keep the status check inside the three 11ax branches instead of hoisting it above them; a mode outside 11ax may well come with those parameters unset. Returning to a format is safe too: coming back to AX_MU runs the multi-user branch and decodes again, so nothing needs the retained object. The cost is two or three small allocations per run, which I consider negligible beside a decode.

Several comments become false or incomplete and have to move with the code: the overview at the top, the note on the shared result fields, the method summary, and the notes on the value getters, one of which promises that the multi-user object keeps its last value. The parent view model builds this class with four constructor arguments, and that call needs nothing new, since only private state and the timing of the public flags inside a run are affected.

A test should decode a multi-user signal with Pass, switch to AX_SU, and check that the multi-user value cells match those of a newly constructed HESigAInfo_Mu while the single-user cells carry the decode. The same check belongs on leaving AX_TB and AX_SU, and on a mode outside 11ax. It should also pin down that the right flag is true in each mode and that a status other than Pass leaves all three objects empty. Comparing against a new object is better than fixed text, because the empty defaults belong to those types and not to this class.

@@ -3,8 +3,9 @@
  * two-column tables of row header and value. Initialize first fetches four measurement parameters
  * and decodes SIG-A once. It then registers the section titles, ties DecodeSigInfo to the status,
  * mode and bit-vector parameters, and builds ten fixed-size tables. DecodeSigInfo uses the
- * standard mode to pick one of three shared info objects (SU/extended-range SU, MU or
- * trigger-based) and raises change notifications for three visibility flags. The table lambdas
+ * standard mode to pick which of three shared info objects (SU/extended-range SU, MU or
+ * trigger-based) is decoded, leaves the other two empty, and raises change notifications for
+ * three visibility flags. The table lambdas
  * read those info objects by row index only when a cell is requested, while the L-SIG cells query
  * the data model on demand, gated on the L-SIG status.
  */
@@ -96,7 +97,8 @@
         /// <summary>
         /// Decoded results shared between DecodeSigInfo, which replaces them, and the row-value
         /// getters, which read them. They start as default-constructed objects so the getters have
-        /// something to read before any decode.
+        /// something to read before any decode. After a DecodeSigInfo run at most one of them holds
+        /// decoded fields, and the others are empty.
         /// </summary>
         private HESigAInfo_SuAndExtendedRangeSu _suSigAInfo = new HESigAInfo_SuAndExtendedRangeSu();
         private HESigAInfo_Mu _muSigAInfo = new HESigAInfo_Mu();
@@ -175,80 +177,63 @@
         /// Rebuilds the visible SIG-A section from the current mode and status. Example: mode AX_MU
         /// with status Pass decodes the bit vector into _muSigAInfo and leaves only
         /// MuSigInfoVisible true. AX_MU with any other status stores a new empty HESigAInfo_Mu
-        /// instead, so earlier values are not shown. The info objects of the hidden sections keep
-        /// whatever they last held.
+        /// instead, so earlier values are not shown. The info objects of the hidden sections are
+        /// replaced with empty ones on every run, because their tables can still be read and must
+        /// not return fields of an earlier signal.
         /// </summary>
         private void DecodeSigInfo()
         {
-            // Flags are cleared first and each branch then sets its own, so exactly one ends up
-            // true whichever branch runs.
-            SuSigInfoVisible = false;
-            MuSigInfoVisible = false;
-            TriggerBasedSigInfoVisible = false;
-
-            // SU and extended-range SU share one table layout and one info object.
-            if (((StdModeEnum)_stdMode.Value == StdModeEnum.AX_SU) ||
-                ((StdModeEnum)_stdMode.Value == StdModeEnum.AX_ERSU))
-            {
-                SuSigInfoVisible = true;
-                MuSigInfoVisible = false;
-                TriggerBasedSigInfoVisible = false;
-
+            // The mode is read once, so the decoded object and the visible section always agree.
+            StdModeEnum mode = (StdModeEnum)_stdMode.Value;
+            bool isMu = mode == StdModeEnum.AX_MU;
+            bool isTriggerBased = mode == StdModeEnum.AX_TB;
+
+            // Every result starts out empty and at most one is decoded below, so neither a failed
+            // status nor a change of mode can leave fields of an earlier signal behind.
+            HESigAInfo_SuAndExtendedRangeSu suSigAInfo = new HESigAInfo_SuAndExtendedRangeSu();
+            HESigAInfo_Mu muSigAInfo = new HESigAInfo_Mu();
+            HESigAInfo_TriggerBased triggerBasedSigAInfo = new HESigAInfo_TriggerBased();
+
+            // SU and extended-range SU share one table layout and one info object. A mode that
+            // matches no branch decodes nothing and reads neither the status nor the bit vector.
+            if ((mode == StdModeEnum.AX_SU) || (mode == StdModeEnum.AX_ERSU))
+            {
                 // Decoding only happens when the receiver reported the HE-SIG-A as passing.
                 if ((HdrState11nHTSig)_axHeSigAStat.Value == HdrState11nHTSig.Pass)
                 {
                     // Only this decoder also receives the mode parameter, because one result type
                     // serves both AX_SU and AX_ERSU.
-                    _suSigAInfo = Utilities.DecodeHESuAndExtendedRangeSuSigA(_axSigABitV.Value, _stdMode);
+                    suSigAInfo = Utilities.DecodeHESuAndExtendedRangeSuSigA(_axSigABitV.Value, _stdMode);
                 }
-                else
-                {
-                    // For any status other than Pass, the field is reset to an empty object rather
-                    // than keeping the previous decode.
-                    _suSigAInfo = new HESigAInfo_SuAndExtendedRangeSu();
-                }
-            }
-            else if ((StdModeEnum)_stdMode.Value == StdModeEnum.AX_MU)
-            {
-                SuSigInfoVisible = false;
-                MuSigInfoVisible = true;
-                TriggerBasedSigInfoVisible = false;
-
+            }
+            else if (isMu)
+            {
                 // Same Pass gate as the SU branch, using the MU decoder and result type.
                 if ((HdrState11nHTSig)_axHeSigAStat.Value == HdrState11nHTSig.Pass)
                 {
-                    _muSigAInfo = Utilities.DecodeHEMuSigA(_axSigABitV.Value);
+                    muSigAInfo = Utilities.DecodeHEMuSigA(_axSigABitV.Value);
                 }
-                else
-                {
-                    _muSigAInfo = new HESigAInfo_Mu();
-                }
-            }
-            else if ((StdModeEnum)_stdMode.Value == StdModeEnum.AX_TB)
-            {
-                SuSigInfoVisible = false;
-                MuSigInfoVisible = false;
-                TriggerBasedSigInfoVisible = true;
-
+            }
+            else if (isTriggerBased)
+            {
                 // Same Pass gate, using the trigger-based decoder and result type.
                 if ((HdrState11nHTSig)_axHeSigAStat.Value == HdrState11nHTSig.Pass)
                 {
-                    _triggerBasedSigAInfo = Utilities.DecodeHETriggerBasedSigA(_axSigABitV.Value);
+                    triggerBasedSigAInfo = Utilities.DecodeHETriggerBasedSigA(_axSigABitV.Value);
                 }
-                else
-                {
-                    _triggerBasedSigAInfo = new HESigAInfo_TriggerBased();
-                }
-            }
-            else
-            {
-                // Any other mode falls back to the SU section with an empty info object, without
-                // reading the status or the bit vector.
-                SuSigInfoVisible = true;
-                MuSigInfoVisible = false;
-                TriggerBasedSigInfoVisible = false;
-                _suSigAInfo = new HESigAInfo_SuAndExtendedRangeSu();
-            }
+            }
+
+            // All three fields are replaced only after decoding is done, so a cell read meanwhile
+            // never finds the active section blanked.
+            _suSigAInfo = suSigAInfo;
+            _muSigAInfo = muSigAInfo;
+            _triggerBasedSigAInfo = triggerBasedSigAInfo;
+
+            // Exactly one flag is true. Any mode other than MU and trigger-based shows the SU
+            // section, which is empty unless the mode is AX_SU or AX_ERSU.
+            SuSigInfoVisible = !isMu && !isTriggerBased;
+            MuSigInfoVisible = isMu;
+            TriggerBasedSigInfoVisible = isTriggerBased;
 
             // Notifications are raised once per call after all three flags are set, even when no
             // flag changed value.
@@ -628,8 +613,9 @@
         }
 
         /// <summary>
-        /// Reads the shared SU object. When the status was not Pass, DecodeSigInfo has replaced it
-        /// with a new empty object, so these cells show that object's defaults.
+        /// Reads the shared SU object. When the status was not Pass, or the mode is neither AX_SU
+        /// nor AX_ERSU, DecodeSigInfo has replaced it with a new empty object, so these cells show
+        /// that object's defaults.
         /// </summary>
         private string GetSuSigA1Value(int i)
         {
@@ -702,8 +688,8 @@
         }
 
         /// <summary>
-        /// Reads the shared MU object, which DecodeSigInfo sets only in AX_MU mode. In other modes
-        /// it keeps its last value while its section is hidden.
+        /// Reads the shared MU object, which DecodeSigInfo decodes only in AX_MU mode. In other
+        /// modes it is an empty object, so these cells show that object's defaults.
         /// </summary>
         private string GetMuSigA1Value(int i)
         {
@@ -772,7 +758,8 @@
         }
 
         /// <summary>
-        /// Reads the shared trigger-based object, which DecodeSigInfo sets only in AX_TB mode.
+        /// Reads the shared trigger-based object, which DecodeSigInfo decodes only in AX_TB mode
+        /// and resets to an empty object in every other mode.
         /// </summary>
         private string GetTriggerBasedSigA1Value(int i)
         {
